When a list view is described by inconsistent data, such as an empty or null folder array, a null folder or a search result with no search information, nothing records it. The failure appears later as a bare index or null error with no hint of what the view should have shown. Overwriting the first of several combined folders is equally silent.

These situations should leave a warning in the .NET trace output giving the contents type, the folder count and whether search information is present. A trace switch named FSListViewInfo should optionally report every new description. Results and exceptions must stay as they are.

This class is a small carrier: it says what a list view shows, and each constructor settles one of three kinds. A single folder keeps the default Directory, an array gives DirectoryCombine, and a SearchInfo gives SearchResult. None of the constructors looks at what it receives, so an instance can claim to be a combined listing while holding no folders at all, and nobody is told.

The cost shows up at a distance. I know that SetListViewItems reads info.Folders[0] for a combined listing and hands info.SearchInfo to a SearchExecutor for a search. If the array is empty, that index raises an exception in the list view, long after the object was built, and the exception text says only that an index is out of range. Whoever investigates has to work out which kind of listing it was and how many folders it had, and both facts were known when the constructor finished.

The Folder property has its own blind spots. Its getter returns element 0 of the array without checking that there is one, and its setter writes element 0 in the same way. With an empty array both throw without context. With a longer array the setter succeeds and replaces the first folder while keeping the rest. It also writes into the very array the caller passed in, if the instance still holds that reference. That may be intended, but in a combined listing it is surprising enough to deserve a trace line.

I want diagnostics, not validation. Throwing ArgumentException from the constructors would be stricter, but it would move failures and change exception types for code that today builds such an object and perhaps never reads the bad part. Debug.Assert is tempting too, but it interrupts a debug session with a dialog and says nothing in a release build. Writing to System.Diagnostics.Trace keeps every result as it is and works in both kinds of build, provided the TRACE constant is defined, which is the usual project default but should be checked here.

The place for the check matters. Putting it in the property setters would produce false alarms, because the search constructor assigns SearchInfo first and sets ContentsType to SearchResult only afterwards. A check in between would see a Directory listing with no folders and complain about every ordinary search. So I run it as the last statement of each constructor, when the object is complete. The price is that an instance altered later through its other properties is not checked again. The warnings in the Folder accessors cover the part of that where this class itself indexes the array.

There are two levels of output. Warnings are always written, since a healthy instance never causes one at construction. A line for every new instance is useful when tracing navigation but noisy otherwise, so it sits behind a TraceSwitch named FSListViewInfo at Info level. The two-argument TraceSwitch constructor leaves the switch off until the application configuration turns it on, so ordinary runs gain no per-view output. The class name serves as both switch name and trace category, which makes the lines easy to filter.

The rules follow ContentsType. For SearchResult the only requirement is that the search information is not null; a missing folder array is normal there and must not be reported. For the other two kinds the array must exist, contain at least one entry and hold no null entries. I check every entry, not just the first, because the whole array is passed to the worker for a combined listing, and a null in the middle is harder to trace than one at the front. The first null index is enough for a message, so the loop stops there.

Take new FSListViewInfo(new CShItem[0]). Today it silently produces a DirectoryCombine instance, and reading Folder throws IndexOutOfRangeException. With the check in place, construction writes "FSListViewInfo: Warning: folder listing with an empty folder array (ContentsType=DirectoryCombine, Folders=0, SearchInfo=null)". Reading Folder then writes a second warning, that Folder was read while the folder array is empty, and the same exception follows. The trace call comes before the index access, so the context is already out when the exception leaves.

For the setter, take an instance built from three valid folders. Construction produces no warning. Assigning Folder today replaces element 0 and keeps the other two without a word. Afterwards it does exactly that, but first writes that Folder overwrites the first of 3 folders, followed by the same state summary. The single-folder constructor goes through this setter as well, but there the array has just been allocated with one slot, so neither the empty branch nor the longer-than-one branch applies and ordinary navigation stays quiet.

I deliberately leave folder names out of the messages. Asking a CShItem for a display text might touch the shell, and I would have to check what that costs before doing it on every construction. The contents type, the count and whether search information is set are plain facts this object already holds, and they are enough to tell which of the three construction routes went wrong.

Compatibility is straightforward: the public constructors and properties keep their signatures, the new members are private, and the favourites command and the search panel go on constructing instances as before. The only visible effect is the extra trace text. The comment at the top of the file should mention the check and the switch, since somebody reading the trace will come looking for them there.

A test can attach a listener to Trace.Listeners and count the lines. It should pin that a valid folder, a valid array and a valid SearchInfo write nothing while the switch is off, that an empty array, a null array, a null entry and a null SearchInfo each write one warning on construction, and that the switch at Info level adds one state line per instance. It should also pin that reading or writing Folder on an empty array still throws IndexOutOfRangeException, and that writing Folder on a longer array still leaves the remaining entries in place.

@@ -3,7 +3,10 @@
  * or the results of a search. The constructor used sets ContentsType. A single folder keeps the
  * default Directory, an array gives DirectoryCombine, and a SearchInfo gives SearchResult. Folder
  * is a view onto the first slot of the Folders array, so both properties share one store.
+ * Each constructor checks that its data fits ContentsType and writes a trace warning when it does
+ * not. The trace switch FSListViewInfo at Info level also writes one line per new instance.
  */
+using System.Diagnostics;
 using LANLALOR.ExplorerControls;
 
 namespace LANLALOR.ValviDor
@@ -18,6 +21,7 @@
 		public FSListViewInfo(CShItem folder)
 		{
             Folder = folder;
+            TraceState();
         }
 
         public FSListViewInfo(CShItem[] folders)
@@ -26,6 +30,7 @@
 
             //ディレクトリは結合する
             ContentsType = ListViewContentsTypeEnum.DirectoryCombine;
+            TraceState();
         }
 
         /// <summary>
@@ -36,6 +41,7 @@
             this.SearchInfo = searchInfo;
 
             ContentsType = ListViewContentsTypeEnum.SearchResult;
+            TraceState();
 		}
 
         /// <summary>
@@ -76,6 +82,10 @@
                 }
                 else
                 {
+                    if (this._folders.Length == 0)
+                    {
+                        TraceProblem("Folder was read while the folder array is empty");
+                    }
                     return this._folders[0];
                 }
             }
@@ -87,6 +97,14 @@
                 {
                     this._folders = new CShItem[1];
                 }
+                if (this._folders.Length == 0)
+                {
+                    TraceProblem("Folder was written while the folder array is empty");
+                }
+                else if (this._folders.Length > 1)
+                {
+                    TraceProblem(string.Format("Folder overwrites the first of {0} folders", this._folders.Length));
+                }
                 this._folders[0] = value;
             }
         }
@@ -113,6 +131,71 @@
             {
                 this._searchInfo = value;
             }
+        }
+
+        private const string TraceCategory = "FSListViewInfo";
+
+        /// <summary>
+        /// Off by default; Info level writes the state of every new instance.
+        /// </summary>
+        private static readonly TraceSwitch StateSwitch =
+            new TraceSwitch(TraceCategory, "State of each new list view description");
+
+        /// <summary>
+        /// Called last in each constructor, when ContentsType and its data are both set.
+        /// </summary>
+        private void TraceState()
+        {
+            if (StateSwitch.TraceInfo)
+            {
+                Trace.WriteLine(DescribeState(), TraceCategory);
+            }
+
+            string problem = FindProblem();
+            if (problem != null)
+            {
+                TraceProblem(problem);
+            }
+        }
+
+        private void TraceProblem(string problem)
+        {
+            Trace.WriteLine(string.Format("Warning: {0} ({1})", problem, DescribeState()), TraceCategory);
+        }
+
+        private string DescribeState()
+        {
+            return string.Format("ContentsType={0}, Folders={1}, SearchInfo={2}",
+                this._contentsType,
+                this._folders == null ? "null" : this._folders.Length.ToString(),
+                this._searchInfo == null ? "null" : "set");
+        }
+
+        /// <summary>
+        /// Returns what is missing for the current ContentsType, or null when the data fits.
+        /// </summary>
+        private string FindProblem()
+        {
+            if (this._contentsType == ListViewContentsTypeEnum.SearchResult)
+            {
+                return this._searchInfo == null ? "search result without search information" : null;
+            }
+            if (this._folders == null)
+            {
+                return "folder listing without a folder array";
+            }
+            if (this._folders.Length == 0)
+            {
+                return "folder listing with an empty folder array";
+            }
+            for (int i = 0; i < this._folders.Length; i++)
+            {
+                if (this._folders[i] == null)
+                {
+                    return string.Format("folder at index {0} is null", i);
+                }
+            }
+            return null;
         }
 	}
 }
